When a global search result item is refreshed from a create or update contract, any optional field that is null in the contract leaves the model's old value in place. A description or responsible user that has since been emptied therefore keeps showing stale text, and nothing lets a caller say that the contract is a complete picture of the item. Callers should be able to ask for absent optional fields to be emptied, both for a single item and for a whole list, in both contract forms. Existing calls must keep behaving exactly as they do now.

The single-item mappings treat the optional fields of a contract as "copy if present". Each of NieId, Reference, Description, Type, NieClassName, State, SystemId, UserResponsible, CatalogName and ProfileDocUniqueName sits behind a null check, and CreationDate sits behind HasValue. When the check fails, neither Value nor OriginalValue on the model is touched. That is a sensible rule for a partial contract, where null means "nothing to say about this field".

It is the wrong rule when the contract describes the whole item. In that reading null means the field is empty, and the model has no way to learn it. The cause is that one null carries two meanings and the mapping always picks the first. The result is not an error but stale data, which is harder to notice: the model looks freshly loaded, since Value and OriginalValue agree, yet one of its fields is left over from an earlier load.

Take a model whose Description has both Value and OriginalValue at "Old text" and whose State is "Open", and an update contract with Description null and State "Closed". Under the present lines State becomes "Closed" in both properties, while Description stays at "Old text" in both. With clearing requested, State comes out the same, but the Description branch is also entered, null is assigned to Value and then mirrored into OriginalValue. Calling without the request gives today's outcome, "Old text" included.

I cannot simply switch the rule for everyone. The two controllers that fill their matching results go through Transform with two arguments, and other code may lean on null meaning "unchanged". Those particular calls probably bind to the overload for the plain item contract rather than to these ones, but that does not make the existing semantics here free to change. Clearing therefore has to be something the caller asks for.

I express the request as a bool parameter, clearMissing, on a three-argument overload of each of the four methods. The two-argument forms stay with the same signatures and forward with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and this is a library that other assemblies probably link against. Keeping the old signatures means that callers built earlier still find the method they were built for.

Inside the mappings the smallest honest change is to widen each condition, so that the branch runs when clearMissing is set or the contract has a value. The body of the branch is already right for the null case: it assigns the contract's property to Value and then copies Value into OriginalValue. No separate clearing code is needed, and the two properties cannot drift apart. A second method that walks the fields and nulls the absent ones would need its own list of the same fields, and a field added later could easily be put in one list and forgotten in the other.

The assignments also raise no typing question. Every branch keeps the assignment it has now, so whatever type each property has, the expression already compiles. CreationDate is the only one tested through HasValue, and the contract's nullable value is already assigned straight into the model, so an absent date can be stored the same way. What still has to be checked is whether any setter behind Value reacts specially to null; I expect it does not, because the models are probably plain value holders.

InternalUID and Id need no new condition, because they are overwritten on every call with a non-null contract. In the same way a null contract still returns the model it was given, even with clearing requested: a missing contract says nothing about the item, so it must not wipe the model.

The list forms need the same choice, because that is where existing models get refreshed in place. Both calls inside each loop pass the flag on. For a matching model that is the whole point. For a model created in the loop it matters less, but if the model's constructor gives an optional field some default other than null, passing the flag makes a new item and a refreshed one end in the same state for the same contract. Without it, the outcome would depend on whether the item happened to be in the tree already.

Suppose the tree holds item A with UserResponsible "u1", and the batch brings A again with UserResponsible null, plus a new item B. Today A's model keeps "u1" and B is appended as a node. With clearing requested, A's model gets null in both Value and OriginalValue while keeping its node, and B is appended just as before. The structure of the tree is the same either way; only field contents differ.

A batch that repeats an InternalUID deserves a thought. The first contract creates the node and a later one updates its model. With clearing on, the later contract wins entirely, so a field that the first one filled and the second one leaves null ends up null. That follows from treating every contract as complete, and I think it is the least surprising answer. Without clearing, the two contracts keep combining as they do now.

I deliberately do not stretch the flag to the membership of the list. Items missing from a batch stay in the tree, since a batch may be one page of a longer result and an absent item proves nothing about whether it still exists. The flag is about fields of items that are present, and the parameter documentation says so, to keep anyone from reading it as "replace the list".

Several comments state the old rule as absolute, and they would become false. The note on the update mapping that a null Description leaves "Old text" in place now has to say when that holds. The create mapping claims that only non-null optional fields are copied and that a missing CreationDate keeps the current date, and both need the same qualification. The summary at the top of the file should also mention the choice, because it is where a reader learns how these overloads differ.

A test should pin down both modes for each contract form. It should start from a model with every optional field filled, apply a contract with all of them null, and expect all values kept by the two-argument call and all eleven emptied, in Value and OriginalValue alike, when clearing is requested. Checking all eleven matters, because one condition left unwidened would otherwise pass unnoticed. For the lists it should check that a matching model is cleared in its existing node, that an item absent from the batch survives with its fields intact, and that a null contract leaves the model alone even with clearing requested.

@@ -5,6 +5,9 @@
  * set each copied field's OriginalValue equal to its new Value. The list overloads index the
  * existing child nodes by InternalUID and call the single-item overload for each contract, either
  * on a fresh model that is appended as a new node or on the matching existing model.
+ * Optional contract fields that are null normally leave the model's values as they are. The
+ * overloads that take a clearMissing flag can treat the contract as a complete description of the
+ * item instead, and then empty the model fields for which the contract has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
 		/// <returns></returns>
 		public static GlobalSearchResultItemModel Transform(GlobalSearchResultItemModel model, GlobalSearchResultItemUpdateDataContract dc)
 		{
+			// Null contract fields mean "not supplied" here, so the model keeps its values.
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Transforms <see cref="GlobalSearchResultItemModel"/>
+		/// </summary>
+		/// <param name="model"><see cref="GlobalSearchResultItemModel"/> that will be transformed. If model is null, new model will be created.</param>
+		/// <param name="dc"><see cref="GlobalSearchResultItemUpdateDataContract"/> that will be transformed into <see cref="GlobalSearchResultItemModel"/></param>
+		/// <param name="clearMissing">If true, optional fields that are null in the contract are emptied in the model. If false, they keep their current values.</param>
+		/// <returns></returns>
+		public static GlobalSearchResultItemModel Transform(GlobalSearchResultItemModel model, GlobalSearchResultItemUpdateDataContract dc, bool clearMissing)
+		{
 			// A null contract leaves everything untouched, so the caller gets back whatever model
 			// it passed in, including null.
 			if (dc != null)
@@ -34,66 +50,68 @@
 				if (model == null) model = new GlobalSearchResultItemModel();
 				model.InternalUID = dc.InternalUID;
 							// InternalUID and Id are always overwritten, while the optional fields
-							// below are copied only when the contract carries a value.
+							// below are copied only when the contract carries a value or when the
+							// caller asks for missing values to be cleared.
 							model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
 							// Each Value is immediately mirrored into OriginalValue, so after
-							// loading the field's value and original value match. A null contract
-							// field keeps the model's earlier value: for example, a null
-							// Description leaves an existing "Old text" in place.
-							if (dc.NieId != null)
+							// loading the field's value and original value match. Without
+							// clearMissing a null contract field keeps the model's earlier value:
+							// for example, a null Description leaves an existing "Old text" in
+							// place. With clearMissing the null is copied, which empties both.
+							if (clearMissing || dc.NieId != null)
 				{
 				    model.NieId.Value = dc.NieId;
 				    model.NieId.OriginalValue = model.NieId.Value;
 				}
-							if (dc.Reference != null)
+							if (clearMissing || dc.Reference != null)
 				{
 				    model.Reference.Value = dc.Reference;
 				    model.Reference.OriginalValue = model.Reference.Value;
 				}
-							if (dc.Description != null)
+							if (clearMissing || dc.Description != null)
 				{
 				    model.Description.Value = dc.Description;
 				    model.Description.OriginalValue = model.Description.Value;
 				}
-							if (dc.Type != null)
+							if (clearMissing || dc.Type != null)
 				{
 				    model.Type.Value = dc.Type;
 				    model.Type.OriginalValue = model.Type.Value;
 				}
-							if (dc.NieClassName != null)
+							if (clearMissing || dc.NieClassName != null)
 				{
 				    model.NieClassName.Value = dc.NieClassName;
 				    model.NieClassName.OriginalValue = model.NieClassName.Value;
 				}
-							if (dc.State != null)
+							if (clearMissing || dc.State != null)
 				{
 				    model.State.Value = dc.State;
 				    model.State.OriginalValue = model.State.Value;
 				}
 							// CreationDate is nullable, so HasValue plays the role that the null
 							// checks play for the other fields.
-							if (dc.CreationDate.HasValue)
+							if (clearMissing || dc.CreationDate.HasValue)
 				{
 				    model.CreationDate.Value = dc.CreationDate;
 				    model.CreationDate.OriginalValue = model.CreationDate.Value;
 				}
-							if (dc.SystemId != null)
+							if (clearMissing || dc.SystemId != null)
 				{
 				    model.SystemId.Value = dc.SystemId;
 				    model.SystemId.OriginalValue = model.SystemId.Value;
 				}
-							if (dc.UserResponsible != null)
+							if (clearMissing || dc.UserResponsible != null)
 				{
 				    model.UserResponsible.Value = dc.UserResponsible;
 				    model.UserResponsible.OriginalValue = model.UserResponsible.Value;
 				}
-							if (dc.CatalogName != null)
+							if (clearMissing || dc.CatalogName != null)
 				{
 				    model.CatalogName.Value = dc.CatalogName;
 				    model.CatalogName.OriginalValue = model.CatalogName.Value;
 				}
-							if (dc.ProfileDocUniqueName != null)
+							if (clearMissing || dc.ProfileDocUniqueName != null)
 				{
 				    model.ProfileDocUniqueName.Value = dc.ProfileDocUniqueName;
 				    model.ProfileDocUniqueName.OriginalValue = model.ProfileDocUniqueName.Value;
@@ -113,6 +131,19 @@
 		/// <param name="dcs"><see cref="GlobalSearchResultItemUpdateDataContract"/> that will be transformed into <see cref="GlobalSearchResultItemModelValueNode"/></param>
 		/// <returns></returns>
 		public static NodeBase<GlobalSearchResultItemModelValueNode> Transform(NodeBase<GlobalSearchResultItemModelValueNode> list, CustomListDataContract<GlobalSearchResultItemUpdateDataContract> dcs)
+		{
+			// Null contract fields mean "not supplied" here, so existing models keep their values.
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Transforms <see cref="GlobalSearchResultItemModelValueNode"/>
+		/// </summary>
+		/// <param name="list"><see cref="GlobalSearchResultItemModelValueNode"/> that will be transformed. If list is null, new list will be created.</param>
+		/// <param name="dcs"><see cref="GlobalSearchResultItemUpdateDataContract"/> that will be transformed into <see cref="GlobalSearchResultItemModelValueNode"/></param>
+		/// <param name="clearMissing">If true, optional fields that are null in a contract are emptied in its model. If false, they keep their current values. Items without a contract stay in the list in both cases.</param>
+		/// <returns></returns>
+		public static NodeBase<GlobalSearchResultItemModelValueNode> Transform(NodeBase<GlobalSearchResultItemModelValueNode> list, CustomListDataContract<GlobalSearchResultItemUpdateDataContract> dcs, bool clearMissing)
 		{
 			// For a null or empty contract list the tree is returned as given, possibly null, and
 			// HasMoreChildNodes keeps its previous value.
@@ -132,15 +163,18 @@
 				    // node, and B2 then updates B's model, because B was added to the index.
 				    if (!models.ContainsKey(dc.InternalUID))
 				    {
-				        GlobalSearchResultItemModel model = Transform(null, dc);
+				        // The flag is passed for new models too, so that new and refreshed items
+				        // end in the same state for the same contract.
+				        GlobalSearchResultItemModel model = Transform(null, dc, clearMissing);
 				        list.AddChildNode(new GlobalSearchResultItemModelValueNode(model));
 				        models.Add(dc.InternalUID, model);
 				    }
 				    else
 				    {
 				        // Existing models are updated in place and keep their node. Children whose
-				        // InternalUID does not appear in the contracts are left in the tree.
-				        Transform(models[dc.InternalUID], dc);
+				        // InternalUID does not appear in the contracts are left in the tree, with
+				        // or without clearMissing.
+				        Transform(models[dc.InternalUID], dc, clearMissing);
 				    }
 				}
 			}
@@ -155,67 +189,80 @@
 		/// <returns></returns>
 		public static GlobalSearchResultItemModel Transform(GlobalSearchResultItemModel model, GlobalSearchResultItemCreateDataContract dc)
 		{
+			// Null contract fields mean "not supplied" here, so the model keeps its values.
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Transforms <see cref="GlobalSearchResultItemModel"/>
+		/// </summary>
+		/// <param name="model"><see cref="GlobalSearchResultItemModel"/> that will be transformed. If model is null, new model will be created.</param>
+		/// <param name="dc"><see cref="GlobalSearchResultItemCreateDataContract"/> that will be transformed into <see cref="GlobalSearchResultItemModel"/></param>
+		/// <param name="clearMissing">If true, optional fields that are null in the contract are emptied in the model. If false, they keep their current values.</param>
+		/// <returns></returns>
+		public static GlobalSearchResultItemModel Transform(GlobalSearchResultItemModel model, GlobalSearchResultItemCreateDataContract dc, bool clearMissing)
+		{
 			// This follows the same rules as the update overload. A null contract returns the
-			// passed model unchanged, and only non-null optional fields are copied.
+			// passed model unchanged, and null optional fields are copied only with clearMissing.
 			if (dc != null)
 			{
 				if (model == null) model = new GlobalSearchResultItemModel();
 				model.InternalUID = dc.InternalUID;
 							model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
-							if (dc.NieId != null)
+							if (clearMissing || dc.NieId != null)
 				{
 				    model.NieId.Value = dc.NieId;
 				    model.NieId.OriginalValue = model.NieId.Value;
 				}
-							if (dc.Reference != null)
+							if (clearMissing || dc.Reference != null)
 				{
 				    model.Reference.Value = dc.Reference;
 				    model.Reference.OriginalValue = model.Reference.Value;
 				}
-							if (dc.Description != null)
+							if (clearMissing || dc.Description != null)
 				{
 				    model.Description.Value = dc.Description;
 				    model.Description.OriginalValue = model.Description.Value;
 				}
-							if (dc.Type != null)
+							if (clearMissing || dc.Type != null)
 				{
 				    model.Type.Value = dc.Type;
 				    model.Type.OriginalValue = model.Type.Value;
 				}
-							if (dc.NieClassName != null)
+							if (clearMissing || dc.NieClassName != null)
 				{
 				    model.NieClassName.Value = dc.NieClassName;
 				    model.NieClassName.OriginalValue = model.NieClassName.Value;
 				}
-							if (dc.State != null)
+							if (clearMissing || dc.State != null)
 				{
 				    model.State.Value = dc.State;
 				    model.State.OriginalValue = model.State.Value;
 				}
 							// As in the update mapping, a missing CreationDate keeps the model's
-							// current date rather than clearing it.
-							if (dc.CreationDate.HasValue)
+							// current date unless clearMissing is set.
+							if (clearMissing || dc.CreationDate.HasValue)
 				{
 				    model.CreationDate.Value = dc.CreationDate;
 				    model.CreationDate.OriginalValue = model.CreationDate.Value;
 				}
-							if (dc.SystemId != null)
+							if (clearMissing || dc.SystemId != null)
 				{
 				    model.SystemId.Value = dc.SystemId;
 				    model.SystemId.OriginalValue = model.SystemId.Value;
 				}
-							if (dc.UserResponsible != null)
+							if (clearMissing || dc.UserResponsible != null)
 				{
 				    model.UserResponsible.Value = dc.UserResponsible;
 				    model.UserResponsible.OriginalValue = model.UserResponsible.Value;
 				}
-							if (dc.CatalogName != null)
+							if (clearMissing || dc.CatalogName != null)
 				{
 				    model.CatalogName.Value = dc.CatalogName;
 				    model.CatalogName.OriginalValue = model.CatalogName.Value;
 				}
-							if (dc.ProfileDocUniqueName != null)
+							if (clearMissing || dc.ProfileDocUniqueName != null)
 				{
 				    model.ProfileDocUniqueName.Value = dc.ProfileDocUniqueName;
 				    model.ProfileDocUniqueName.OriginalValue = model.ProfileDocUniqueName.Value;
@@ -233,6 +280,19 @@
 		/// <param name="dcs"><see cref="GlobalSearchResultItemCreateDataContract"/> that will be transformed into <see cref="GlobalSearchResultItemModelValueNode"/></param>
 		/// <returns></returns>
 		public static NodeBase<GlobalSearchResultItemModelValueNode> Transform(NodeBase<GlobalSearchResultItemModelValueNode> list, CustomListDataContract<GlobalSearchResultItemCreateDataContract> dcs)
+		{
+			// Null contract fields mean "not supplied" here, so existing models keep their values.
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Transforms <see cref="GlobalSearchResultItemModelValueNode"/>
+		/// </summary>
+		/// <param name="list"><see cref="GlobalSearchResultItemModelValueNode"/> that will be transformed. If list is null, new list will be created.</param>
+		/// <param name="dcs"><see cref="GlobalSearchResultItemCreateDataContract"/> that will be transformed into <see cref="GlobalSearchResultItemModelValueNode"/></param>
+		/// <param name="clearMissing">If true, optional fields that are null in a contract are emptied in its model. If false, they keep their current values. Items without a contract stay in the list in both cases.</param>
+		/// <returns></returns>
+		public static NodeBase<GlobalSearchResultItemModelValueNode> Transform(NodeBase<GlobalSearchResultItemModelValueNode> list, CustomListDataContract<GlobalSearchResultItemCreateDataContract> dcs, bool clearMissing)
 		{
 			// An empty or null batch changes nothing, and the list returned may still be null when
 			// the caller passed null.
@@ -246,10 +306,11 @@
 				foreach (GlobalSearchResultItemCreateDataContract dc in dcs.Items)
 				{
 				    // Repeated InternalUIDs within one batch produce a single node: the first
-				    // contract creates it and the later ones update its model.
+				    // contract creates it and the later ones update its model. With clearMissing
+				    // a later contract also empties fields that only an earlier one had filled.
 				    if (!models.ContainsKey(dc.InternalUID))
 				    {
-				        GlobalSearchResultItemModel model = Transform(null, dc);
+				        GlobalSearchResultItemModel model = Transform(null, dc, clearMissing);
 				        list.AddChildNode(new GlobalSearchResultItemModelValueNode(model));
 				        models.Add(dc.InternalUID, model);
 				    }
@@ -257,7 +318,7 @@
 				    {
 				        // The model in the dictionary is the same instance held by the node, so
 				        // updating it here changes the tree without replacing the node.
-				        Transform(models[dc.InternalUID], dc);
+				        Transform(models[dc.InternalUID], dc, clearMissing);
 				    }
 				}
 			}
